The calibration axis labels only count camera orientations of exactly 1 or 3 as rotated. An orientation stored outside 0–3, such as 5 or -1, is the same quarter turn but gets the X and Y size labels swapped wrongly. Such values should be labelled like their 0–3 equivalents.

UpdateAxesLabelsBasedOnCamOrientation chooses between "Calibrator Size X"/"Y" and "Calibrator Size Y"/"X" based on two facts. The first is whether the selected record is a raw or output image. The second is whether TmpVisCal.CamOrientation equals 1 or 3. The comment shows that orientation is a count of quarter turns, and 1 and 3 are the ones rotated by 90 degrees. The test is an exact comparison, so any value that is the same turn written differently falls through to the unrotated branch. Examples are 5, which is the same as 1, and -1, which is the same as 3. Such a value can probably come from a settings file that was edited by hand or from a full-turn offset. When it does, the user sees the calibrator size fields labelled with the wrong axes and types the dimensions into the wrong boxes.

I want to reduce the orientation to its quarter-turn remainder before testing it. C# `%` keeps the sign of the dividend, so -1 % 4 is -1. A plain `% 4` is therefore not enough, and I use ((o % 4) + 4) % 4 to get a value from 0 to 3. The same test appears in both branches, so I put it in one small private helper. The method calls it once into a local `rotated` and uses that in both conditions. The branches then cannot drift apart, and the record-key logic stays as it is. I do not clamp or reject the value, because clamping 5 to 3 would give the wrong turn. Rejecting it would leave the labels stale.

Here are two examples. With CamOrientation 5 and "Current.InputImage" selected, the code today shows "Calibrator Size X"/"Y", and after the change it shows "Calibrator Size Y"/"X". With -1 and another record selected, today's labels are "Calibrator Size Y"/"X", and after the change they are "Calibrator Size X"/"Y". Values 0 to 3 give exactly the labels they give today.

I use `var` for the remainder so the helper compiles whatever numeric type CamOrientation has. A test should fix the labels for 0–3 in both record cases. It should also check that 4, 5, -1 and 7 match 0, 1, 3 and 3. The comment about orientations 1 and 3 needs updating so it mentions wrapped values.

@@ -43,15 +43,26 @@
 
 
     
+        /// <summary>
+        /// True when the camera orientation is an odd number of quarter turns. Values outside 0..3
+        /// are wrapped first, so 5 counts like 1 and -1 counts like 3.
+        /// </summary>
+        private bool IsCamOrientationRotated()
+        {
+            var quarterTurns = ((TmpVisCal.CamOrientation % 4) + 4) % 4;
+            return quarterTurns == 1 || quarterTurns == 3;
+        }
+
         private void UpdateAxesLabelsBasedOnCamOrientation()
         {
+            bool rotated = IsCamOrientationRotated();
             // The raw and output images keep the camera's own axes, while other records use the
             // fixture frame, so the mapping below is inverted between the two branches.
             if (cdCalibToolDisplay.SelectedRecordKey == "Current.InputImage" || cdCalibToolDisplay.SelectedRecordKey == "LastRun.OutputImage")
             {
-                // Orientations 1 and 3 are treated as rotated 90 degrees, which swaps which size
-                // field is X and which is Y.
-                if (TmpVisCal.CamOrientation == 1 || TmpVisCal.CamOrientation == 3)
+                // Orientations 1 and 3 (and wrapped values such as 5 or -1) are treated as rotated
+                // 90 degrees, which swaps which size field is X and which is Y.
+                if (rotated)
                 {
                     label30.Text = "Calibrator Size Y";
                     label31.Text = "X";
@@ -64,7 +75,7 @@
             }
             else
             {
-                if (TmpVisCal.CamOrientation == 1 || TmpVisCal.CamOrientation == 3)
+                if (rotated)
                 {
                     label30.Text = "Calibrator Size X";
                     label31.Text = "Y";
